When beams are picked one after another, the transparent selection tool removes every transparent beam from the document and creates all of them again on each change. The work grows with every pick, although usually only one beam is new. Picking a further beam should leave the beams already shown in place and add only the new one. Deselecting or replacing beams must still give a display that matches the selection exactly. A selected object of the wrong type must still raise the same error, but it should no longer leave the display cleared or half filled.

DrawTarget treats every change of the selection alike. It calls ClearTransparentBeams for the whole document, then walks through selectedObj and creates a new TransparentBeam for each entry. Nothing in the tool records which beams are already shown, so it cannot tell a selection that grew by one beam from a completely different one. That missing record is the cause of the repeated work.

The cost is easy to work out. If beams A, B and C are picked one at a time and DrawTarget runs after each pick, the present code clears three times and creates 1 + 2 + 3 = 6 transparent beams. For 20 single picks it clears 20 times and creates 210. Each of these calls goes through the document, so it is probably more expensive than the loop suggests, although I have no measurement for it.

The same loop has a second weakness. The cast to AECNcNodeElement happens inside it, after the document has already been cleared. If the selection holds a beam followed by an object of another type, the old transparent beams are gone, the first beam is added again, and then InvalidCastException leaves the method. The user is left with a display that matches neither the previous selection nor the current one.

The commonest change is an append, so I want to make that case cheap and leave every other case on the existing path. The tool keeps a list of the beams it has shown, in selection order, together with the cursor they were shown through. If the shown beams are exactly the first entries of the current selection, DrawTarget only adds the entries behind them. In any other case it clears and builds everything again, as it does today.

I considered removing single beams on deselection as well. The only operations these lines use on CursorBeamSelect are ClearTransparentBeams and AddTransparentBeam, so a single removal would need support from the cursor class. A full rebuild on deselection is correct and costs no more drawing calls than now, so I leave it that way. I also compare the entries and not just the two counts, because replacing B with C keeps the count at two while the display must change.

With the new lines, picking A, B and C one at a time clears once, on the first draw, and creates three transparent beams in total. For 20 single picks that is one clear and 20 creations. If B is then deselected from A, B, C, the selection is A, C. The shown list has three entries against two, so the prefix check fails immediately, the display is cleared, and A and C are added. If DrawTarget runs twice with the same selection, the second call adds nothing, because the loop starts at the count of the shown beams.

The first draw needs care. A cursor may already carry transparent beams from earlier use, and today the first DrawTarget clears them. I keep that by using a null shownCursor to mean that nothing is known about the display. Since cur has passed the null check by then, the comparison fails and a full rebuild follows, even for an empty selection. A switch to another CursorBeamSelect also leads to a rebuild, because the record belongs to the cursor it was made with.

Deactivation has to drop the record too. According to the header comment, OnDeactivate removes the transparent beams only when the tool ends without a ResultingObject, so in the other case they stay in the document and other code probably clears them later. In both cases the tool can no longer rely on its record once it ends. ForgetShownBeams therefore runs regardless of the result and before base.OnDeactivate. If the tool is activated again, its next draw starts with a full rebuild. What remains in the document at the end of the tool is not affected.

For the error case I collect and cast the whole selection before the document is touched. A wrong type still raises InvalidCastException from DrawTarget, but the transparent beams shown before stay as they were, and so does the record. For failures in the drawing calls themselves, the record is dropped before ClearTransparentBeams runs and shownCursor is set only afterwards, so a failed clear leads to a full rebuild next time. A beam enters shownBeams only after AddTransparentBeam has returned.

I compare entries with ReferenceEquals. If the selection ever held a different object for the same beam, the check would fail and the tool would rebuild, which is slower but still correct. One assumption still has to be checked: while the tool is active, nothing else should clear the transparent beams of this cursor. The present code would restore them on the next draw, whereas the new code would only add beams appended since then. I expect this to hold, since the tool manages these beams itself, but the cursor class deserves a look.

A test should count the calls on the cursor. Three single picks should give one clear and three additions, and a repeated draw should give none. Deselecting the middle beam of three should give one more clear and two additions, and replacing one beam at an unchanged count should also rebuild. Further cases are a cursor that already carries transparent beams before the first draw, a new activation after the tool ended with a result, and a selection with a wrong type, where the exception is raised and no call reaches the cursor.

@@ -1,9 +1,11 @@
 /*
  * A beam selection tool that shows its selected beams as transparent through a CursorBeamSelect.
- * DrawTarget rebuilds the document's transparent beams from selectedObj after each change.
+ * DrawTarget adds a transparent beam for each beam appended to selectedObj. After any other change
+ * of the selection it rebuilds all transparent beams of the document.
  * OnDeactivate removes them when the tool ends without a ResultingObject. Its cursor sets only the
  * boxed flag.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Torvolio.PrilaZo;
@@ -26,6 +28,17 @@
 	/// </summary>
 	public class ToolBeamSelectTransparent : ToolBeamSelect
 	{
+		/// <summary>
+		/// The beams currently shown as transparent, in the order of the selection.
+		/// </summary>
+		private readonly List<AECNcNodeElement> shownBeams = new List<AECNcNodeElement>();
+
+		/// <summary>
+		/// The cursor through which shownBeams were added. Null means that it is not known what the
+		/// document shows, so the next DrawTarget rebuilds everything.
+		/// </summary>
+		private CursorBeamSelect shownCursor;
+
 		/// <summary>
 		/// 'ToolBeamSelectTransparent'-contructor.
 		/// </summary>
@@ -59,10 +72,58 @@
 					cur.ClearTransparentBeams(this.Document);
 				}
 			}
+			// Beams left in the document are no longer tracked by this tool. If it is activated again,
+			// the first DrawTarget rebuilds them.
+			ForgetShownBeams();
 			// The transparent beams are cleared before base deactivation runs.
 			base.OnDeactivate(result);
 		}
 		
+		/// <summary>
+		/// Drops the record of the shown beams. The document itself is not changed.
+		/// </summary>
+		private void ForgetShownBeams()
+		{
+			this.shownCursor = null;
+			this.shownBeams.Clear();
+		}
+
+		/// <summary>
+		/// Returns the selected objects as beams, in the order of the selection.
+		/// </summary>
+		private List<AECNcNodeElement> GetSelectedBeams()
+		{
+			List<AECNcNodeElement> beams = new List<AECNcNodeElement>();
+			foreach (IBaseObject obj in selectedObj)
+			{
+				// The cast needs every selected object to be an AECNcNodeElement.
+				beams.Add((AECNcNodeElement)obj);
+			}
+			return beams;
+		}
+
+		/// <summary>
+		/// Checks whether the beams shown through the cursor are exactly the first of the given beams.
+		/// </summary>
+		private bool IsSelectionExtended(CursorBeamSelect cur, List<AECNcNodeElement> beams)
+		{
+			if (this.shownCursor != cur || this.shownBeams.Count > beams.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.shownBeams.Count; i++)
+			{
+				if (!object.ReferenceEquals(this.shownBeams[i], beams[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the transparent beams of the document in line with the current selection.
+		/// </summary>
 		internal override void DrawTarget()
 		{
 			CursorBeamSelect cur = this.Cursor as CursorBeamSelect;
@@ -70,14 +131,21 @@
 			{
 				return;
 			}
-			// Old transparent beams are removed from the document before the current selection is
-			// added again.
-			cur.ClearTransparentBeams(this.Document);
-			foreach (IBaseObject obj in selectedObj)
+			// The whole selection is cast before the document is changed, so a failing cast leaves
+			// the shown beams as they are.
+			List<AECNcNodeElement> beams = GetSelectedBeams();
+			if (!IsSelectionExtended(cur, beams))
 			{
-				// The cast needs every selected object to be an AECNcNodeElement.
-				AECNcNodeElement beam = (AECNcNodeElement)obj;
-				cur.AddTransparentBeam(this.Document, new TransparentBeam(beam));
+				// Old transparent beams are removed from the document before the current selection is
+				// added again.
+				ForgetShownBeams();
+				cur.ClearTransparentBeams(this.Document);
+				this.shownCursor = cur;
+			}
+			for (int i = this.shownBeams.Count; i < beams.Count; i++)
+			{
+				cur.AddTransparentBeam(this.Document, new TransparentBeam(beams[i]));
+				this.shownBeams.Add(beams[i]);
 			}
 		}
 
